Ground units only notice enemies that are roughly in front of them. An enemy standing beside or behind a unit, even right next to it, is ignored, and the unit keeps patrolling. The unit already has a hear distance setting, but nothing uses it. Add a per-unit option so a unit can also notice enemies within its hear distance whatever way it faces, checked only when nothing was seen. Callers should also be able to tell whether the current enemy was heard or seen. Units that leave the option off must behave exactly as today.

Today `LookForEnemies` does one `Physics.OverlapSphere` of radius `sightDistance` on `enemyLayers`. It keeps only colliders that pass `CanSeeAngle` with an allowance of `2f`. For the first collider whose `BaseUnit` faction is in `enemyFactions`, it sets the navigation target, calls `TriggerAttack`, sets `enemyInRange` and returns. `hearDistance` is declared next to `sightDistance` but never read. So there is no way for a unit to notice anything outside its forward cone.

The forward test is narrow for enemies off to the side. As the comment there explains, `CanSeeAngle` sums the absolute differences of the unit-vector components. Take forward (0, 0, 1) and an enemy exactly to the left at direction (-1, 0, 0). The sum is 1 + 0 + 1 = 2, which is not under 2, so the enemy is rejected. An enemy directly behind at (0, 0, -1) gives `Mathf.DeltaAngle(-1, 1)` = 2 on the z component, so it also fails. A unit can be touched from behind and never react. That is the gap the unused `hearDistance` field was meant to fill.

I want hearing to be opt-in. The default for `hearDistance` is 5, the same as `sightDistance`. If hearing were always on, every existing unit would suddenly engage enemies all around it, which changes prefabs and scenes nobody asked to change. I'll add a public `canHear` bool that defaults to false. When it is false, `LookForEnemies` does exactly what it does now: same sphere, same angle test, same order of calls, same early return.

I considered widening the single overlap to the larger of the two radii and checking distance per collider. I'm not doing that. `OverlapSphere` reports colliders whose bounds touch the sphere, not whose transform lies inside it. Today a collider whose centre sits slightly beyond `sightDistance` can still be seen, and a per-collider distance check on `transform.position` would quietly drop those. Instead I keep the sight pass as it is and add a second pass only when the sight pass found nothing and `canHear` is set. That pass is another `OverlapSphere` of radius `hearDistance` on the same `enemyLayers`, with no angle test. Sight keeps priority. If an enemy ahead and an enemy behind are both present, the one in front is engaged, as now.

Both passes need the same faction match and the same reaction. Copying the nested block into a second loop would duplicate the oddly nested braces. So I pull that logic into a private helper, `EngageIfEnemy`. It takes the collider and whether it was heard. It looks up `BaseUnit`, returns false when there is none, and walks `enemyFactions`. On a match it calls `SetNavigationTarget`, `TriggerAttack` and sets `enemyInRange` in the original order, then returns true. Each loop returns as soon as the helper returns true. That keeps the "first enemy wins, later colliders are not checked" behaviour, and I move the comment saying so next to the new call so it stays true.

Callers will want to know how the enemy was found. A unit might behave differently when something sneaks up on it. So I add a public `enemyHeard` bool beside `enemyInRange`. It is reset at the top of `LookForEnemies` together with `enemyInRange`, and I update the reset comment to speak of both flags. The helper sets it before `SetNavigationTarget` and `TriggerAttack` run. An override of `TriggerAttack` that reads it then sees the right value for this detection, not last frame's. Because of the reset, a unit that sees nothing and hears nothing ends the call with both flags false. A Docile or Wimp unit also never scans, so both stay false.

Worked examples, with the unit at the origin facing (0, 0, 1), sight and hear distances both 5, and an enemy-faction unit at (-3, 0, 0). Under the present lines, the sight pass finds the collider, but its direction (-1, 0, 0) sums to exactly 2 and is rejected. The call ends with `enemyInRange` false, and the unit keeps whatever destination it had. Under the new lines with `canHear` false, the result is the same. With `canHear` true, the hearing pass finds the same collider. The helper matches the faction, sets `enemyHeard` true, moves the target to (-3, 0, 0), calls `TriggerAttack` and sets `enemyInRange` true. With the enemy instead at (2, 0, 3.5), the direction is about (0.50, 0, 0.87). The sum is about 0.5 + 0.13 = 0.63, under 2, so it is seen in the first pass. `enemyHeard` stays false either way.

There are some edge cases. If the unit's own layer is in `enemyLayers`, its own collider comes back from both overlaps. In the sight pass its direction normalises to zero and even passes the angle test, so the faction check has to reject it. That is already how things stand, and the helper keeps that check. It probably holds, because a unit is unlikely to list its own faction as an enemy. A collider that was already rejected in the sight pass for not being an enemy may be checked again in the hearing pass. That only repeats a `GetComponent` and a short loop, and it gives the same answer. If `hearDistance` is smaller than `sightDistance`, hearing only reaches the near ring around the unit, which is the expected meaning. If it is zero, the overlap returns nothing useful and the unit behaves as if deaf.

The code that drives this probably needs no change. `CubeMan` calls `LookForEnemies()` with no arguments and `SetNavigationTarget` with positions. `EnemyListener` only fetches the `GroundUnit` component. Nothing public is renamed, `CanSeeAngle` and `SetNavigationTarget` are untouched, and the two new fields are plain additions that default to the current behaviour. I also update the comment block at the top of the class so it mentions the hearing pass alongside the sight scan.

A test should pin down several cases. With `canHear` false, an enemy to the side or behind is still ignored and `enemyHeard` stays false. With `canHear` true, the same enemy inside `hearDistance` is engaged, with `enemyInRange` and `enemyHeard` both true and the navigation target at its position. With one enemy ahead and one behind and `canHear` true, the one ahead is engaged and `enemyHeard` is false. An enemy behind but beyond `hearDistance` is not engaged. A Docile or Wimp unit with `canHear` true still engages nothing.

The size of the work is small and stays within this class. There are the two fields, the widened reset, the slimmed sight loop with the hearing pass after it, the helper, and the updated header comment. Each of these serves the one purpose of letting a unit notice enemies it cannot see.

@@ -1,7 +1,8 @@
 /*
  * Navigation and sight logic shared by ground units. LookForEnemies scans a sphere for colliders
  * on enemyLayers and keeps those roughly ahead. On the first one whose BaseUnit faction is in
- * enemyFactions, it sets that position as the navigation target and calls TriggerAttack.
+ * enemyFactions, it sets that position as the navigation target and calls TriggerAttack. When
+ * canHear is set and nothing was seen, it also scans hearDistance in every direction.
  * SetNavigationTarget needs InitializeAgent and InitializeTarget to have run.
  */
 using UnityEngine;
@@ -18,18 +19,25 @@
     public float sightDistance = 5f;
     public float hearDistance = 5f;
 
+    // When true, enemies within hearDistance are noticed even when they are not ahead, but only
+    // on calls where nothing was seen first.
+    public bool canHear = false;
+
     public LayerMask enemyLayers;
 
     public float destinationCheckDistance = 2f;
 
     public bool enemyInRange;
+    // True when the enemy behind enemyInRange was found by hearing rather than sight.
+    public bool enemyHeard;
 
 
     public void LookForEnemies()
     {
-        // Reset on every call, so it is only true on frames where an enemy was found; Wimp and
+        // Reset on every call, so they are only true on frames where an enemy was found; Wimp and
         // Docile units never scan here.
         enemyInRange = false;
+        enemyHeard = false;
         if (agroLevel != AgroLevel.Docile && agroLevel != AgroLevel.Wimp)
         {
             Collider[] hitColliders = Physics.OverlapSphere(transform.position, sightDistance, enemyLayers);
@@ -42,25 +50,26 @@
                 // gives 0.7 + 0.286 = 0.986, under 2, while (1, 0, 0) gives exactly 2 and fails.
                 if (CanSeeAngle(enemyDirection, ourDirection, 2f))
                 {
-                   BaseUnit bu =  hitColliders[i].gameObject.GetComponent<BaseUnit>();
-                {
-                    if(bu != null)
+                    // Returns on the first enemy found, so later colliders in the array are not
+                    // checked.
+                    if (EngageIfEnemy(hitColliders[i], false))
                     {
-                        BaseUnit.UnitFaction seenFaction = bu.faction;                     
-                        foreach (BaseUnit.UnitFaction enemFaction in enemyFactions)
-                        {
-                            if (enemFaction == seenFaction)
-                            {
-                                SetNavigationTarget(bu.transform.position);
-                                    TriggerAttack(bu.gameObject);
-                                    enemyInRange = true;
-                                    // Returns on the first enemy found, so later colliders in the
-                                    // array are not checked.
-                                    return;
-                            }
-                        }
+                        return;
                     }
                 }
+            }
+
+            // Hearing runs only when nothing was seen and ignores which way the unit faces, so
+            // an enemy behind the unit is still noticed within hearDistance.
+            if (canHear)
+            {
+                Collider[] heardColliders = Physics.OverlapSphere(transform.position, hearDistance, enemyLayers);
+                for (int i = 0; i < heardColliders.Length; i++)
+                {
+                    if (EngageIfEnemy(heardColliders[i], true))
+                    {
+                        return;
+                    }
                 }
             }
         }
@@ -83,6 +92,32 @@
         }
         return false;
 
+    }
+
+    /// <summary>
+    /// Engages the unit behind hit if its faction is in enemyFactions. Returns true when it does.
+    /// </summary>
+    bool EngageIfEnemy(Collider hit, bool heard)
+    {
+        BaseUnit bu = hit.gameObject.GetComponent<BaseUnit>();
+        if (bu == null)
+        {
+            return false;
+        }
+        BaseUnit.UnitFaction seenFaction = bu.faction;
+        foreach (BaseUnit.UnitFaction enemFaction in enemyFactions)
+        {
+            if (enemFaction == seenFaction)
+            {
+                // enemyHeard is set first so TriggerAttack can tell how the enemy was found.
+                enemyHeard = heard;
+                SetNavigationTarget(bu.transform.position);
+                TriggerAttack(bu.gameObject);
+                enemyInRange = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
